Loading saved loot flags only works when the saved data matches the current achievement definitions exactly. If a category's saved list has fewer entries than the category has steps, or the category is absent from a non-empty map, SetAchievments throws and no achievements become active. That makes it unsafe to add steps or a category for players who already have a save.

Existing saved flags should still be restored as they are. Steps without one should keep their current flag, and the map passed in should come back with an entry for every step, ready to be stored. Flags should be read from that map.

The sync at the end of SetAchievments has two modes, chosen by a single test on achievmentsNew.Count. If the map holds anything at all, every step of every category takes its lootReceived from the saved ints. If the map is empty, every step contributes its current flag to the map. Nothing covers the case in between, where a save exists but does not reach as far as the definitions do.

That middle case is the ordinary result of growing the achievement set. The restore loop runs a flagIndex up to the number of steps in the definitions and indexes AchivmentsNew[i] with it, never comparing it with the length of the list. A list that is one int short throws ArgumentOutOfRangeException on the last step. A category key that is absent from a non-empty map throws KeyNotFoundException even earlier, on the outer indexer.

The damage is wider than one lost flag. The calls that append categories to currentAchievments come after the sync, so an exception there leaves SetAchievments before any achievement is queued for checking. Categories with a lower enum value already have their flags restored by then, and the later ones do not. One missing int therefore costs the player the whole achievement system for that session, unless something further up handles the exception.

WEAPONS makes a concrete example, since its defaults hold 29 steps. Suppose a save has 28 ints for key 5, because the third in-game bullet tier did not exist when it was written. Today indices 0 to 27 are read correctly, index 28 throws, and nothing reaches currentAchievments. With the new sync the same 28 flags are read, the twenty-ninth step keeps whatever lootReceived it already has, and that value is appended, so the list ends with 29 ints and the method carries on.

The two modes are really one rule applied to different amounts of saved data: where a saved flag exists it wins, and where it does not the step's current flag is recorded. An empty map is simply the case in which no step has a saved flag. So I replace both branches with one walk instead of adding a third branch for partial saves. This also removes the need to keep two copies of the category, achievement and step order in agreement, which the present comments have to promise by hand.

I split the work into SyncLootFlags, which visits the categories, and SyncCategoryFlags, which handles a single list. The outer part keeps counting from 0 to Achivments.Count - 1 and casting to the enum. A foreach over Achivments would be shorter, but the dictionary is not filled in enum order, so on a first run the keys would enter the saved map in a different order. I would sooner leave the saved data as it comes out today than change it for a tidier loop.

Inside a category, the position in the flat list is still a running flagIndex that starts from 0 and moves one step at a time. When flagIndex is below flags.Count the int is converted to a bool exactly as before, so 0 is false and any other value is true. Otherwise the current flag is appended as 1 or 0. Each append makes the list just long enough for that step, so the next step again finds itself exactly at the end, and no separate padding pass is needed.

A small example shows both sides. Take a category with three steps whose flags are all false and a saved list of 1, 0. The present code sets the first two steps to true and false and then throws on index 2. The new code sets the same two, leaves the third false and turns the list into 1, 0, 0. With an empty map, the present code builds 0, 0, 0 for that category, and the new code builds the same list.

The fill branch has one quirk worth preserving: it creates a category's list only when it meets the first step, so a category without steps gets no key. I keep that by building the list aside and adding it to the map only if something went into it. An empty list that is already stored under a key behaves differently from before, but only for the better: it is filled in place where it used to throw.

I also want the flags to come from the map that is handed in. The restore loop is chosen by looking at achievmentsNew but then reads PlayerDataManager.Instance._achieveData.AchivmentsNew, so the argument decides the mode while another object supplies the data. PlayerDataManager passes its own _achieveData.AchivmentsNew, so for that call the two should be the same map. Working on the argument alone matters more now, because the extension has to land in the same lists that were read. In the same way, Achivments can be used directly, without going back through GameManager.Instance.AchieveManager, which is the manager that PlayerDataManager makes the call on.

An obvious alternative is to treat any mismatch as a fresh start and refill the map from the current flags. That avoids the exception but throws away flags the player already has, so rewards might be claimable twice. Treating missing entries as false without recording them would also load, but any code that later writes a flag by position would probably meet the same short list. Extending the map avoids both problems.

There is a limit that I should state plainly in the comments. The saved list is positional and carries no step ids, so length is the only mismatch that can be noticed. If the first WEAPONS achievement gained an eighth tier, index 7 would still hold the flag saved for the next achievement, and everything after it would be off by one. Solving that means a different stored format, which I do not want to touch here. The safe rule is to add new steps after the last step of a category, and new categories at the end of the enum, and the comments should say so.

A saved list that is longer than the definitions needs no special handling. The surplus ints are never read today, and they are neither read nor removed afterwards. The method still returns nothing, so storing the extended map remains the caller's decision, as it already is on a first run. If it is not stored before the next load, the missing entries are simply derived again from the flags of that moment. A category missing from Achivments itself still throws, which seems right for a broken definition set.

Tests should pin down four inputs: an empty map, which must give one int per step under every category key; a full map, whose flags are restored and whose lists keep their contents; a list one short, which must keep its saved prefix and gain one entry; and a non-empty map without one key, which must gain that category's list. In the last two cases currentAchievments should also end up populated, since that is what players lose today. Running the sync a second time on the extended map should leave it unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's achievement definitions grouped by category. It restores each step's
- * lootReceived flag from a saved per-category list of ints, or fills that list from the current
- * flags, and it polls the active achievements on a timer. SetAchievments must run first: it fills
+ * lootReceived flag from a saved per-category list of ints, adds the entries that list lacks from
+ * the current flags, and polls the active achievements on a timer. SetAchievments must run first: it fills
  * Achivments, syncs the flags and copies every category into currentAchievments. After that the
  * owner calls Update each frame, and every half second CheckAchievements asks each achievement to
  * check itself, then moves finished ones from currentAchievments to UnlockedList. The class is not
@@ -13,9 +13,10 @@
 public class AchieveManager
 {
     /// <summary>
-    /// Category keys. The flag sync in SetAchievments casts loop indices 0..Count-1 to this enum
-    /// and uses the same int as the saved-map key, so values must stay contiguous from 0 and every
-    /// value needs an entry in Achivments.
+    /// Category keys. SyncLootFlags casts loop indices 0..Count-1 to this enum and uses the same
+    /// int as the saved-map key, so values must stay contiguous from 0 and every value needs an
+    /// entry in Achivments. Add new values at the end: a saved map without their key gets one on
+    /// the next sync, while renumbering would attach saved flags to the wrong category.
     /// </summary>
     public enum AchieveCategory
     {
@@ -30,7 +31,8 @@
     /// <summary>
     /// Definitions by category, null until SetAchievments assigns it. Within each list, the order
     /// of achievements and of their steps fixes where each step's flag sits in the saved int list,
-    /// so inserting or reordering entries shifts every later flag of that category.
+    /// so inserting or reordering entries shifts every later flag of that category. Steps added
+    /// after the last step of a category are safe: the sync extends a saved list that is too short.
     /// </summary>
     public Dictionary<AchieveCategory, List<Achievement>> Achivments;
 
@@ -189,9 +191,10 @@
     /// <summary>
     /// Installs the definitions and syncs the loot flags. An empty achievments dictionary triggers
     /// the built-in defaults, which go into a new dictionary, so the caller's dictionary stays
-    /// empty. achievmentsNew is the flag map keyed by category int: when it is empty this method
-    /// fills it in place from the current flags so the caller can store it, and when it has entries
-    /// the flags are read back instead. Achievements are appended to currentAchievments, not
+    /// empty. achievmentsNew is the flag map keyed by category int: flags it holds are read back
+    /// into the steps, and steps it has no flag for keep their current one, which is added to the
+    /// map in place. Afterwards the map has an entry for every step, so the caller can store it; an
+    /// empty map is filled completely. Achievements are appended to currentAchievments, not
     /// replaced.
     /// </summary>
     public void SetAchievments(Dictionary<AchieveManager.AchieveCategory, List<Achievement>> achievments, Dictionary<int, List<int>> achievmentsNew)
@@ -202,7 +205,7 @@
             Achivments = new Dictionary<AchieveCategory, List<Achievement>>();
             // With these defaults WEAPONS holds 29 steps: 7 bullet tiers, 9 single-step unlocks,
             // 10 single-step full upgrades and 3 in-game bullet tiers. Its saved list therefore
-            // needs 29 ints.
+            // holds at least 29 ints after the sync, which extends a shorter one.
             Achivments.Add(AchieveManager.AchieveCategory.WEAPONS, new List<Achievement>() {
                 new Achievement("FIRE {0}", "Fired {0} bullets", new AchieveProperty(StatisticsProperties.TotalBullets, ActivateType.GRATHER,
                 new AchieveStep[] {new AchieveStep(100, 100, 0,"100", "achievement_id"), new AchieveStep(1000, 250, 0,"1000", "achievement_id"), new AchieveStep(5000, 0, 5,"5000", "achievement_id"),
@@ -336,64 +339,9 @@
             });
         }
 
-        // Calculating Achievement Instances from data
-        if (achievmentsNew.Count > 0)
-        {
-            // A non-empty map means saved flags exist: each category's steps are walked in
-            // definition order and take flag number flagIndex from that category's list. Example:
-            // with the first achievement having 7 steps, the second achievement's single step
-            // reads index 7.
-            int flagIndex = 0;
-            // Categories are visited by enum value 0..Count-1, and a category missing from
-            // Achivments makes the indexer throw KeyNotFoundException.
-            for (int i = 0; i < GameManager.Instance.AchieveManager.Achivments.Count; i++)
-            {
-                // Each category's saved list is indexed from 0, so the counter restarts for every
-                // category.
-                flagIndex = 0;
-                AchieveManager.AchieveCategory category = (AchieveManager.AchieveCategory)i;
-                for (int j = 0; j < GameManager.Instance.AchieveManager.Achivments[category].Count; j++)
-                {
-                    for (int k = 0; k < GameManager.Instance.AchieveManager.Achivments[category][j].Property.Steps.Length; k++)
-                    {
-                        // Flags are read from
-                        // PlayerDataManager.Instance._achieveData.AchivmentsNew, with the list for
-                        // category i. Convert.ToBoolean maps 0 to false and any other int to true.
-                        // A saved list shorter than the category's step count throws
-                        // ArgumentOutOfRangeException.
-                        GameManager.Instance.AchieveManager.Achivments[category][j].Property.Steps[k].lootReceived = System.Convert.ToBoolean(PlayerDataManager.Instance._achieveData.AchivmentsNew[i][flagIndex]);
-                        flagIndex++;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // With no saved flags, the parameter is filled in place with one int per step. It uses
-            // the same category, then achievement, then step order as the read branch, so a later
-            // load lines up.
-            for (int i = 0; i < GameManager.Instance.AchieveManager.Achivments.Count; i++)
-            {
-                AchieveManager.AchieveCategory category = (AchieveManager.AchieveCategory)i;
-                for (int j = 0; j < GameManager.Instance.AchieveManager.Achivments[category].Count; j++)
-                {
-                    for (int k = 0; k < GameManager.Instance.AchieveManager.Achivments[category][j].Property.Steps.Length; k++)
-                    {
-                        // The first step of a category creates its list and later steps append, so
-                        // a category with no steps gets no key.
-                        if (!achievmentsNew.ContainsKey(i))
-                        {
-                            // Convert.ToInt32 stores true as 1 and false as 0.
-                            achievmentsNew.Add(i,new List<int>() { System.Convert.ToInt32(GameManager.Instance.AchieveManager.Achivments[category][j].Property.Steps[k].lootReceived) });
-                        }
-                        else
-                        {
-                            achievmentsNew[i].Add(System.Convert.ToInt32(GameManager.Instance.AchieveManager.Achivments[category][j].Property.Steps[k].lootReceived));
-                        }
-                    }
-                }
-            }
-        }
+        // Runs before currentAchievments is filled, and covers empty, partial and complete maps
+        // alike.
+        SyncLootFlags(achievmentsNew);
         // After the default fallback Achivments is never empty here, and the indexers throw if any
         // of the six categories is absent.
         if (Achivments.Count > 0)
@@ -406,4 +354,59 @@
             currentAchievments.AddRange(Achivments[AchieveManager.AchieveCategory.HOW_I_KILLED_ZOMBIES]);
         }
     }
+
+    /// <summary>
+    /// Syncs the loot flags of every category with savedFlags, which is keyed by category int.
+    /// Categories are visited by enum value 0..Count-1, and a category missing from Achivments
+    /// makes the indexer throw KeyNotFoundException.
+    /// </summary>
+    private void SyncLootFlags(Dictionary<int, List<int>> savedFlags)
+    {
+        for (int i = 0; i < Achivments.Count; i++)
+        {
+            SyncCategoryFlags(Achivments[(AchieveCategory)i], i, savedFlags);
+        }
+    }
+
+    /// <summary>
+    /// Walks one category's steps in definition order, with flagIndex as the position in its saved
+    /// list. Example: with the first achievement having 7 steps, the second achievement's first
+    /// step uses index 7. Saved ints beyond the last step are left alone.
+    /// </summary>
+    private void SyncCategoryFlags(List<Achievement> achievements, int categoryKey, Dictionary<int, List<int>> savedFlags)
+    {
+        List<int> flags;
+        bool isNewList = !savedFlags.TryGetValue(categoryKey, out flags);
+        if (isNewList)
+        {
+            flags = new List<int>();
+        }
+
+        int flagIndex = 0;
+        for (int j = 0; j < achievements.Count; j++)
+        {
+            AchieveStep[] steps = achievements[j].Property.Steps;
+            for (int k = 0; k < steps.Length; k++)
+            {
+                if (flagIndex < flags.Count)
+                {
+                    // Convert.ToBoolean maps 0 to false and any other int to true.
+                    steps[k].lootReceived = System.Convert.ToBoolean(flags[flagIndex]);
+                }
+                else
+                {
+                    // Nothing saved for this step: it keeps its flag, stored as 1 or 0. The list
+                    // grows by one here, so the next step lands exactly at its end again.
+                    flags.Add(System.Convert.ToInt32(steps[k].lootReceived));
+                }
+                flagIndex++;
+            }
+        }
+
+        // A category with no steps gets no key.
+        if (isNewList && flags.Count > 0)
+        {
+            savedFlags.Add(categoryKey, flags);
+        }
+    }
 }
